In a stored quote, each GenQuoteDetails block gives its base, equivalent and total amounts as text, with the decimal position of each in a separate string. Every caller has to pair the right two strings and place the point itself, and a wrong pairing gives a wrong price with no error. Callers should be able to read BaseFareValue, EquivValue and TotValue as ready decimals that keep the quoted number of places. Each should be null when its strings are missing or cannot be read reliably. The existing strings and the XML mapping must stay as they are.

The quote details carry money in a split form. The amount is one string and the place of its decimal point is another, and there are three such pairs in the same block: base, equivalent and total. The comment above BaseDecPos already says that an amount can only be read correctly together with its own position, and the file header leaves all conversion to the callers. So the rule is known here, but nothing here applies it.

The cost shows up in a small example. Take a BaseFareAmt of "12345" with a BaseDecPos of "2". Under the present lines a caller gets exactly those two strings. If it parses the amount alone it has 12345, which is a hundred times the fare. If it picks up EquivDecPos by mistake, and that is "0" because the equivalent currency has no minor unit, it again has 12345. Both mistakes compile and neither raises an error.

The pairing is a fact about this response block and not about any one caller, so I want it answered on the block itself. Three read-only decimals, one per pair, are enough. BaseFareValue reads BaseFareAmt with BaseDecPos, EquivValue reads EquivAmt with EquivDecPos, and TotValue reads TotAmt with TotDecPos. With the example above, BaseFareValue gives 123.45, and nobody has to choose the position.

I consider changing the amount properties themselves to decimal and reject it. The serializer would then parse the raw text without the position and still produce 12345, and an empty or odd element would probably make deserialization of the whole response fail. It would also break any caller that treats these members as strings today. The strings stay as they are and the decimals sit beside them.

The new members must not become part of the XML contract. They have no setter, and I mark each with XmlIgnore so that the intent is plain and does not rest on how the serializer treats read-only properties. An instance written back out produces the same elements as before, and an incoming element that happened to share one of the new names would not be bound to it.

The conversion is the same for all three pairs, so it belongs in one small internal helper next to the quote detail classes. I do not want it public, because the three properties are the interface and the helper only exists to keep them from repeating the parsing. It does need System.Globalization, since parsing has to use the invariant culture. These strings come from a service and should not be read according to the regional settings of the agent's machine.

How the point is placed deserves some care. Dividing by a power of ten gives the right number but not always the right scale: 12300 divided by 100 is 123, and it prints without its two places. A fare quoted with a position of "2" should come back as 123.00. I therefore take the integer parts of the parsed amount from decimal.GetBits and build a new decimal with the position as its scale. That is exact, involves no rounding and keeps the trailing zeros.

The amount is parsed as a whole number, with surrounding white space and a leading sign allowed. Text that already contains a point, such as "123.45" with a position of "2", is refused. I cannot tell from the two strings whether the position should then be applied or ignored, and either guess could be wrong by a factor of a hundred. The service probably always sends bare digits when it sends a position, but this still has to be checked against real responses before callers move over.

The position is parsed more strictly: digits with optional white space and no sign. A negative position has no meaning here. The upper limit is 28, because that is the largest scale a decimal accepts and its constructor throws beyond it. A position of "29" therefore gives null and not an exception out of a property getter.

A missing position also gives null, even when the amount is there. Treating it as zero would be convenient for currencies without a minor unit, but it would turn an incomplete block into a plausible wrong price. When the position is really zero and is sent as "0", the result is right: an EquivAmt of "98000" with an EquivDecPos of "0" gives 98000.

Null then covers two situations, absent and unreadable. I accept that, because the raw strings remain on the same object and a caller that cares can look at them. Throwing on unreadable text would make a plain data holder fail on access, which is worse for code that only wants to display what it can. The comments on the new members say what null means, so the choice is visible where it matters.

I leave the tax amounts alone. A TaxData entry has a Country and an Amt and no decimal position beside them, so there is no pair to combine. Borrowing TotDecPos or BaseDecPos for it would be a guess about the service, which is exactly what this work is meant to remove. The currencies stay separate strings too, and each new comment names the currency its value is in.

A few comments need to follow. The header says that all conversion happens in the callers, which stops being true. The note above the response class says it holds only the members that three exchanges read; it should speak of elements, since the new members are computed and those exchanges do not use them yet. The comment on the GenQuoteDetails array should point to the converted amounts. Existing callers that walk FareNumInfo or ETicketNum are not touched by any of this.

Tests should deserialize a small quote and check all three values with different positions, for example "12345" with "2", "98000" with "0" and "1234567" with "3", so that a crossed pair is caught. They should pin that "12300" with "2" prints as 123.00 under the invariant culture, and that "-500" with "2" gives -5.00. A missing amount, a missing position, an amount with a point, a position of "-1" and a position of "29" should each give null. One more check should serialize a filled block and confirm that none of the three new names appears in the XML.

@@ -1,17 +1,20 @@
 /*
  * Deserialization targets for a fare manipulation response. There are two independent branches:
  * TicketNumberData, a list of e-tickets, and DocProdDisplayStoredQuote, one stored quote. Every
- * leaf is a string, including amounts, decimal positions and dates, so all conversion happens in
- * the callers. Repeated elements map to arrays through XmlElement with no wrapper and stay null
+ * leaf is a string, including amounts, decimal positions and dates, so conversion happens in the
+ * callers, with one exception: each GenQuoteDetails also offers its base, equivalent and total
+ * amounts as decimals, which are computed from the strings and are never part of the XML.
+ * Repeated elements map to arrays through XmlElement with no wrapper and stay null
  * when none are present, so readers null-check each level. Lists often sit two deep, as a repeated
  * block holding an Ary wrapper whose children are the values. Seven of the quote's repeated blocks
  * carry a UniqueKey string.
  */
 namespace ManualMask.XmlClasses.Responses.DocProFareManipulation
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
-    // The fare manipulation response: only the members that GetTicketExchange, GetListOfFaresExchange and GetFareExchange read.
+    // The fare manipulation response: only the elements that GetTicketExchange, GetListOfFaresExchange and GetFareExchange read.
 
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -109,7 +112,8 @@
         /// <summary>
         /// One entry per GenQuoteDetails element. Each pairs its base, equivalent and total amounts
         /// with their own currency and decimal-position strings, so each amount is converted
-        /// separately.
+        /// separately. BaseFareValue, EquivValue and TotValue on the entry give the converted
+        /// amounts.
         /// </summary>
         [XmlElement("GenQuoteDetails")]
         public DocProdFareManipulation_11DocProdDisplayStoredQuoteGenQuoteDetails[] GenQuoteDetails { get; set; }
@@ -221,22 +225,63 @@
         public string BaseFareAmt { get; set; }
 
         /// <summary>
-        /// BaseDecPos, EquivDecPos and TotDecPos arrive apart from their amounts as text, so each
-        /// amount can only be read correctly together with its own position.
+        /// BaseDecPos, EquivDecPos and TotDecPos arrive as text, apart from their amounts, so an
+        /// amount can only be read correctly together with its own position. BaseFareValue,
+        /// EquivValue and TotValue do that pairing.
         /// </summary>
         public string BaseDecPos { get; set; }
 
+        /// <summary>
+        /// BaseFareAmt with its point placed by BaseDecPos, in BaseFareCurrency. For example, 12345
+        /// with position 2 gives 123.45. Null when either string is absent or cannot be read as a
+        /// whole number; the strings themselves still hold what was sent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BaseFareValue
+        {
+            get
+            {
+                return DocProdFareManipulation_11ImpliedDecimal.ToValue(BaseFareAmt, BaseDecPos);
+            }
+        }
+
         public string EquivCurrency { get; set; }
 
         public string EquivAmt { get; set; }
 
         public string EquivDecPos { get; set; }
 
+        /// <summary>
+        /// EquivAmt with its point placed by EquivDecPos, in EquivCurrency. Null under the same
+        /// conditions as BaseFareValue, so also when the quote has no equivalent amount.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? EquivValue
+        {
+            get
+            {
+                return DocProdFareManipulation_11ImpliedDecimal.ToValue(EquivAmt, EquivDecPos);
+            }
+        }
+
         public string TotCurrency { get; set; }
 
         public string TotAmt { get; set; }
 
         public string TotDecPos { get; set; }
+
+        /// <summary>
+        /// TotAmt with its point placed by TotDecPos, in TotCurrency. Null under the same
+        /// conditions as BaseFareValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotValue
+        {
+            get
+            {
+                return DocProdFareManipulation_11ImpliedDecimal.ToValue(TotAmt, TotDecPos);
+            }
+        }
 
         /// <summary>
         /// The quote's taxes sit in TaxDataAry, where each TaxData gives a Country code and an Amt
@@ -260,6 +305,50 @@
         public string Amt { get; set; }
     }
 
+    /// <summary>
+    /// Joins an amount sent as bare digits with the decimal position sent beside it. Used by the
+    /// Value properties of GenQuoteDetails and not a deserialization target itself.
+    /// </summary>
+    internal static class DocProdFareManipulation_11ImpliedDecimal
+    {
+        /// <summary>
+        /// The largest scale a decimal can hold; its constructor throws on anything above.
+        /// </summary>
+        private const int MaxDecPos = 28;
+
+        /// <summary>
+        /// White space around the digits is accepted, a sign is not.
+        /// </summary>
+        private const NumberStyles DecPosStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// The result keeps the sent number of places, so 12300 with position 2 gives 123.00 and
+        /// not 123. An amount that already contains a point gives null, because the two strings do
+        /// not tell whether the position still applies to it. A missing position also gives null
+        /// and is not taken as zero.
+        /// </summary>
+        public static decimal? ToValue(string amt, string decPos)
+        {
+            decimal units;
+            if (!decimal.TryParse(amt, NumberStyles.Integer, CultureInfo.InvariantCulture, out units))
+            {
+                return null;
+            }
+
+            int places;
+            if (!int.TryParse(decPos, DecPosStyle, CultureInfo.InvariantCulture, out places) ||
+                places > MaxDecPos)
+            {
+                return null;
+            }
+
+            // Setting the scale directly is exact and keeps trailing zeros, unlike a division.
+            int[] bits = decimal.GetBits(units);
+            return new decimal(bits[0], bits[1], bits[2], units < 0, (byte)places);
+        }
+    }
+
     [XmlType(AnonymousType = true)]
     public partial class DocProdFareManipulation_11DocProdDisplayStoredQuoteInfoMsg
     {
